The search tests leave several paths unchecked. The phone-only case, the no-searchable-column case and the CSV export run only one way, or with whatever default the fresh settings give, so the other storage mode is never exercised. Nothing shows that going back to a shorter search string after a narrower one finds the wider set again. The bookkeeping test never checks that a later sync replaces the stored count, and the export is never tried on an empty result. These are the searcher's core behaviours and deserve direct coverage.

The file checks LocalDbsSearcher against the sample people that TestEnv.FillForeground writes. The main theory, FindUserMatchesEveryWordInTheSearchableColumns, runs with the RAM-cached table on and off. The other tests are less even. PhoneOnlyOptionDropsPeopleWithoutAnyPhone is a Fact that always builds its searcher with NewSearcher(1, 1). NoSearchableColumnFindsNothingInsteadOfFailing never sets DbsUseRamCachedDataTable at all. ExportWritesTheUiHeaderAndTheFoundRows always uses NewSearcher(1, 0). So whichever code path the searcher takes when the table is not held in RAM goes untested for phone-only filtering, for the empty-column case and for export.

The first test has a comment saying that a string which does not extend the last one is searched afresh. That hints at the reason the searcher keeps a last string at all: an extending string can probably be answered from the last result. The test only covers moves like the one from "lee" to "stone", where the strings share nothing. The risky direction is the other one. After "lee bru" narrows the rows to Bruno Lee, a return to "lee" is a prefix of the last string, not an extension. If the searcher ever treated it as a refinement, Anna Maria would be lost. Nothing pins that down today.

I want a new theory over both cache modes that walks through that sequence. "lee" gives 2 rows and "lee bru" gives 1. Going back to "lee" must give 2 again, and both "Bruno" and "Anna Maria" must be among the FirstName values. I check membership and not order, because the present tests only index row 0 where a single match is certain. I do not know the sort order of a two-row result.

The same theory covers a search that empties the result. "lee zzz" extends "lee" and must be empty, since "zzz" matches nobody, as the existing Assert.Empty(searcher.FindUser("zzz")) already shows. The following "lee" must come back with 2 rows, so an empty last result does not stick either. Last, "LEE BRU" must give a single row. The existing test already finds "Lee" with "lee" and "Maria" with "maria", so the match is probably case-insensitive in both modes. Upper-case input is the one direction not yet tried.

For phone-only, the existing Fact becomes a theory over ramCached, and NewSearcher(1, 1) becomes NewSearcher(ramCached, 1). The existing checks stay as they are: "lee" gives a single row, Anna Maria. I add three more. "lee bru" must now be empty, because Bruno Lee is its only match and he has no phone. "stone" must still find David, who has one. "0142" must still find David, which shows that the phone column is still searched when the option filters on it. I take these expectations from data the first test already relies on: Bruno is the sole "lee bru" hit, and "0142" hits David.

The no-searchable-column test sets bSearchable to false on every item of LocalDbConfig.Inst.tblColumnsConfig and turns phone-only on. Both settings matter. With no searchable column the word filter is probably built from nothing, and the phone-only clause is probably appended to it, so each combination is a different way to produce a broken filter. I make it a theory over all four pairs of ramCached and phoneOnly and set both on reg before the fill. This follows the same order NewSearcher uses, since the file's header says the options are set on fresh settings before the database is filled.

Besides "lee", I also search "0142" and "lee bru" there and expect nothing. A phone number and a second word take slightly different branches when the filter is assembled. The test currently never closes its searcher, so I keep it in a local and call Close, as every other test does. The comment about phone-only being turned on becomes false, so I reword it to say that every combination is run.

For the bookkeeping test, the present lines write 42 and read it back through a second LocalDbServices on the same file. That proves the value reaches the file. It does not prove that a later sync replaces it. A store that appended a second record, or kept the first one, would still pass. I add a write of 7 through a fresh instance and a read through yet another instance, expecting dbsTotalNumOfRecords to be 7 and dbsLastUpdateTimeDate to be non-empty. Today the test ends after the 42 check. Afterwards, 7 replaces 42, and a result of 42 or 49 would fail the test.

The export test becomes a theory over ramCached, with NewSearcher(ramCached, 0). The refill and its comment stay the same. Under both modes the CSV must have 4 lines, the quoted comma and the quoted line break. The quoting belongs to RemoteExcel, but the table handed to it comes from the searcher, and the two modes probably build LastSearchTable differently.

I also add a test that exports the result of "zzz". The existing test's name says the export writes the header and the found rows, so LastSearchTable probably holds only what the last FindUser found. An empty result should give exactly one line containing "First Name" and "Last Name". File.ReadAllLines does not return an extra element for a trailing line break, so Assert.Single on the lines is the right check. The file is written under TestEnv.BaseDir with its own name, so it does not collide with export.csv. This test runs in both cache modes as well.

I considered a shared helper that would loop over the modes inside one Fact. I reject it. The file already uses [Theory] with [InlineData] for this, and separate cases report the failing mode by name. I also avoid asserting exact counts for short prefixes such as "l" or "le". I do not know every row of TestEnv.SamplePeople, so only the strings the present tests already tie to known rows are used.

The existing assertions all remain. None is loosened, and the Facts that become theories keep their checks under the mode they used before, plus the other one. No production code or TestEnv helper changes. Only NewSearcher's arguments, the new tests and the reworded comment differ, and the test names that existed before stay the same.

@@ -48,31 +48,72 @@
             searcher.Close();
         }
 
-        [Fact]
-        public void PhoneOnlyOptionDropsPeopleWithoutAnyPhone()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ShorterSearchAfterANarrowerOneIsNotLimitedToTheLastResult(int ramCached)
         {
-            LocalDbsSearcher searcher = NewSearcher(1, 1);
+            LocalDbsSearcher searcher = NewSearcher(ramCached, 0);
+
+            // "lee bru" extends "lee" and leaves only Bruno Lee.
+            Assert.Equal(2, searcher.FindUser("lee").Count);
+            Assert.Single(searcher.FindUser("lee bru"));
+            // Going back to "lee" finds Anna Maria again, although she was not in the last result.
+            DataView again = searcher.FindUser("lee");
+            Assert.Equal(2, again.Count);
+            object[] names = { again[0]["FirstName"], again[1]["FirstName"] };
+            Assert.Contains("Bruno", names);
+            Assert.Contains("Anna Maria", names);
+            // A search that leaves nobody does not stick either.
+            Assert.Empty(searcher.FindUser("lee zzz"));
+            Assert.Equal(2, searcher.FindUser("lee").Count);
+            // Upper case finds the same rows as lower case.
+            Assert.Single(searcher.FindUser("LEE BRU"));
+            searcher.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void PhoneOnlyOptionDropsPeopleWithoutAnyPhone(int ramCached)
+        {
+            LocalDbsSearcher searcher = NewSearcher(ramCached, 1);
 
             // With phone-only on, Bruno Lee, who has no phone, is dropped and Anna Maria is left.
             DataView found = searcher.FindUser("lee");
 
             Assert.Single(found);
             Assert.Equal("Anna Maria", found[0]["FirstName"]);
+            // Bruno Lee is the only match of "lee bru", so nothing is left; David Stone has a
+            // phone and is still found, by name and by the phone number itself.
+            Assert.Empty(searcher.FindUser("lee bru"));
+            Assert.Equal("David", searcher.FindUser("stone")[0]["FirstName"]);
+            Assert.Equal("David", searcher.FindUser("0142")[0]["FirstName"]);
             searcher.Close();
         }
 
-        [Fact]
-        public void NoSearchableColumnFindsNothingInsteadOfFailing()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        public void NoSearchableColumnFindsNothingInsteadOfFailing(int ramCached, int phoneOnly)
         {
             AppReg reg = TestEnv.FreshAppReg();
-            // Clears bSearchable on every configured column; phone-only is turned on as well
-            // before the search.
+            // Clears bSearchable on every configured column; the RAM-cached table and the
+            // phone-only option are run in every combination.
             foreach (LocalDbConfig.TblColumnsConfig.TblColInfoItem item in LocalDbConfig.Inst.tblColumnsConfig.GetList())
                 item.bSearchable = false;
-            reg.SiSearchResultIncludePhone = 1;
+            reg.DbsUseRamCachedDataTable = ramCached;
+            reg.SiSearchResultIncludePhone = phoneOnly;
             TestEnv.FillForeground(TestEnv.SamplePeople());
 
-            Assert.Empty(new LocalDbsSearcher().FindUser("lee"));
+            LocalDbsSearcher searcher = new LocalDbsSearcher();
+            Assert.Empty(searcher.FindUser("lee"));
+            // Neither a phone number nor a second word changes that.
+            Assert.Empty(searcher.FindUser("0142"));
+            Assert.Empty(searcher.FindUser("lee bru"));
+            searcher.Close();
         }
 
         [Fact]
@@ -92,12 +133,21 @@
             LocalDbServices.dbsSyncInfoData info = new LocalDbServices(file).LocalDbsInfo;
             Assert.Equal(42, info.dbsTotalNumOfRecords);
             Assert.NotEqual(string.Empty, info.dbsLastUpdateTimeDate);
+
+            // A later sync replaces the count instead of adding to it, and a fresh instance again
+            // reads the new value back.
+            Assert.True(new LocalDbServices(file).SetDbsSyncCompletionInfo(7));
+            LocalDbServices.dbsSyncInfoData after = new LocalDbServices(file).LocalDbsInfo;
+            Assert.Equal(7, after.dbsTotalNumOfRecords);
+            Assert.NotEqual(string.Empty, after.dbsLastUpdateTimeDate);
         }
 
-        [Fact]
-        public void ExportWritesTheUiHeaderAndTheFoundRows()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ExportWritesTheUiHeaderAndTheFoundRows(int ramCached)
         {
-            LocalDbsSearcher searcher = NewSearcher(1, 0);
+            LocalDbsSearcher searcher = NewSearcher(ramCached, 0);
             // Refills the database after the searcher was created. The FindUser call below
             // searches these two rows, whose department fields hold a comma and a line break.
             TestEnv.FillForeground(TestEnv.People(
@@ -121,5 +171,23 @@
             Assert.Contains("ann@corp.example,,\"IT\nSupport\",", File.ReadAllText(file));
             searcher.Close();
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ExportOfAnEmptyResultWritesOnlyTheHeader(int ramCached)
+        {
+            LocalDbsSearcher searcher = NewSearcher(ramCached, 0);
+            searcher.FindUser("zzz");
+            string file = Path.Combine(TestEnv.BaseDir, "empty-export.csv");
+
+            new RemoteExcel(null).ExportTableToFile_CVS(searcher.LastSearchTable, file);
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Single(lines);
+            Assert.Contains("First Name", lines[0]);
+            Assert.Contains("Last Name", lines[0]);
+            searcher.Close();
+        }
     }
 }
